The packaging-unit helpers can only answer yes or no for one unit at a time. Nothing turns a free-text spelling such as "ctn", "Blle " or "10" into its canonical label. A caller that wants to store or display "Carton" for "ctn" has to chain all sixteen checks itself, in its own order. The file header even claims the matchers map variants back to a label, which none of them does.

I want one public way to get the canonical label for any recognised spelling, and null when the spelling is unknown. Every existing check must keep its current answers, including Bouteille's trimming and the deliberate gaps such as "UNITE" and "KILOS".

Today every matcher follows the same pattern. It upper-cases the argument with ToUpperInvariant. It compares that against the upper-cased constant and then against a hand-written chain of `uc == "..."` tests. For example, EstUCCarton chains six comparisons over two physical lines, and EstUCPiece starts its return on a dangling `return uc == ` line. The lists of accepted spellings are therefore buried in boolean expressions. The only outward result is a bool for one unit.

The file header says each matcher "maps variant spellings back to one of them". That is not what the code does. EstUCCarton("ctn") returns true, but no member returns the string "Carton".

The one caller I know of uses PeutAvoirPCBNonEntier with a product's UC, which is a yes/no question. Anything that wants to normalise a unit, to store it, compare two units or show a consistent label, has nothing to call. Such code would have to repeat an if-chain over all sixteen matchers, and it would silently drift when a spelling is added here. So the gap is real and belongs to this class's own job: the constants are the canonical labels, and the spellings are defined here.

I will add a public method that returns the canonical constant for a recognised spelling and null otherwise. It needs a name callers will use, so I call it LibelleCanonique, in the same French style as the rest of the class. Its body asks each existing matcher in the order the constants are declared and returns the matching constant. I deliberately route through the EstUC methods rather than a separate lookup. That way, Bouteille's extra Trim and every intentional omission carry over automatically, and the new method can never disagree with the matchers.

Order would matter if two units shared a spelling, so I checked the sets against each other.
- The accepted spellings are BIB/BIBS/CUBI/CUBIS, BOITE/BTE/BOITES, BLLE/BOUTEILLE/BOUTEILLES/BLLES/BTL, CARTON/CAR/CTN/CARTONS/CT/CRT, FLACON/FLC/FLACONS, KG/KILO/KILOGRAMME, LITRE/LITRES/L/LI, PIÈCE/PIECE/PIECES/PIÈCES/PC/PCE, POCHE/POCHES/PCH, SAC/SACS, SACHET/SACHETS/SCH, SEAU/SEAUX/SEA, UNITÉ/U/UNT, and X10/10, X100/100, X1000/1000.
- They are pairwise disjoint. Near neighbours like PC and PCH, SAC and SACHET, or SEA and SCH never collide.
- Bouteille trims while the others do not. A padded string can therefore only ever match Bouteille, and only if its trimmed form is one of Bouteille's own spellings.
- So the result does not depend on the order of the tests. I still state that in the doc comment so a future spelling that breaks it is noticed.

For the same feature I want the accepted spellings to be readable as data rather than as operator chains. Once a second public consumer depends on them, an addition has to be made in one obvious place.

I will move each unit's extra spellings into a private static readonly string array, already upper-cased, next to the constants. A single private helper, Correspond, does what every matcher did inline: upper-case uc, compare it to the upper-cased label, then look it up in the array. Each matcher becomes one call to that helper. EstUCBouteille passes uc.Trim() instead of uc, keeping its extra trimming.

I use Array.IndexOf for the lookup. On a string array it uses the default equality comparer, which is ordinal string equality, the same as the `==` the code uses now. So no culture-sensitive or case-insensitive comparison sneaks in. System is already imported.

I considered a dictionary from spelling to label, which would make the canonical lookup a single hash probe. I reject it because it cannot express Bouteille's Trim without a special case. It would also turn sixteen small, independently documented matchers into a thin layer over a shared map, obscuring the per-unit comments that explain intentional gaps. Those comments matter, for example "KILOS" returning false and "X 10" not matching.

Sixteen matcher calls per lookup is cheap for strings this short, and the matchers stay the single source of truth.

The null behaviour stays as documented. EstUCBouteille still throws from uc.Trim(). Every other matcher now throws from uc.ToUpperInvariant() inside Correspond, the same NullReferenceException from the same kind of call. LibelleCanonique throws from its first call, EstUCCubi, and the doc comment says it throws like the matchers. PeutAvoirPCBNonEntier is untouched and still calls the same five matchers in the same order, so the caller that tests `!UCDef.PeutAvoirPCBNonEntier(propositionTarif.Produit.UC)` gets exactly what it gets today.

Two examples show the difference.
- "ctn": today EstUCCarton returns true and there is no way to obtain a label. Afterwards EstUCCarton still returns true, and LibelleCanonique("ctn") returns "Carton".
- " blle " with spaces: today EstUCBouteille trims it to "BLLE" and returns true, and EstUCBoite returns false because BLLE is not one of its spellings. Afterwards both answers are unchanged, and LibelleCanonique returns "Blle", the value of the Bouteille constant.

Cases that must stay unrecognised come out as null from the new method:
- "UNITE" without the accent, as the Unite constant's comment promises;
- "KILOS";
- "X 10".
"10" yields "x10", the lower-case constant, not the upper-cased spelling.

Some comments need mending. The file header wrongly says the matchers map spellings back, so it is rewritten to say the matchers recognise spellings and the new method maps them back. The class summary gains a mention of the lookup while keeping "ignores case and throws on null", which stays true.

The per-matcher comments stay. Boite's note about " BOITE" not being trimmed is still true. Carton's "six spellings" still holds, counting the label plus five array entries. Sac's note pointing SACHET to EstUCSachet still holds. The Cubi and Unite summaries still describe their lists correctly.

A test should pin down several things:
- every listed spelling, in mixed case, maps to its constant through both its matcher and LibelleCanonique;
- the documented rejections stay false or null;
- Bouteille alone accepts surrounding spaces;
- a null argument still throws for each matcher and for the lookup;
- PeutAvoirPCBNonEntier still returns true for "kg", "L" and "1000" and false for "Carton" and "Pièce".

A further test should fail if any spelling ever appears in two arrays, since that would make LibelleCanonique order-dependent.

@@ -1,8 +1,9 @@
 /*
  * Recognises free-text packaging units by upper-casing the input with the invariant culture and
  * comparing it to the upper-cased constant plus a fixed list of abbreviations and plurals. The
- * constants are the canonical labels, and each matcher maps variant spellings back to one of them.
- * PeutAvoirPCBNonEntier combines five matchers to decide whether a pack count may be fractional.
+ * constants are the canonical labels, each matcher tells whether a spelling belongs to one of them,
+ * and LibelleCanonique maps any recognised spelling back to its constant. PeutAvoirPCBNonEntier
+ * combines five matchers to decide whether a pack count may be fractional.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Canonical packaging unit labels and lenient matchers for their common spellings; every
-    /// matcher ignores case and throws on null.
+    /// matcher ignores case and throws on null. LibelleCanonique turns a recognised spelling into
+    /// its label.
     /// </summary>
     public static class UCDef
     {
@@ -43,18 +45,45 @@
         public const string X100 = "x100";
         public const string X1000 = "x1000";
 
+        // Accepted spellings besides the upper-cased constant itself, already upper-cased so that
+        // they compare directly with the upper-cased input. A spelling must belong to one unit only.
+        private static readonly string[] VariantesCubi = { "BIBS", "CUBI", "CUBIS" };
+        private static readonly string[] VariantesBoite = { "BTE", "BOITES" };
+        private static readonly string[] VariantesBouteille = { "BOUTEILLE", "BOUTEILLES", "BLLES", "BTL" };
+        private static readonly string[] VariantesCarton = { "CAR", "CTN", "CARTONS", "CT", "CRT" };
+        private static readonly string[] VariantesFlacon = { "FLC", "FLACONS" };
+        private static readonly string[] VariantesKg = { "KILO", "KILOGRAMME" };
+        private static readonly string[] VariantesLitre = { "LITRES", "L", "LI" };
+        private static readonly string[] VariantesPiece = { "PIECE", "PIECES", "PIÈCES", "PC", "PCE" };
+        private static readonly string[] VariantesPoche = { "POCHES", "PCH" };
+        private static readonly string[] VariantesSac = { "SACS" };
+        private static readonly string[] VariantesSachet = { "SACHETS", "SCH" };
+        private static readonly string[] VariantesSeau = { "SEAUX", "SEA" };
+        private static readonly string[] VariantesUnite = { "U", "UNT" };
+        private static readonly string[] VariantesX10 = { "10" };
+        private static readonly string[] VariantesX100 = { "100" };
+        private static readonly string[] VariantesX1000 = { "1000" };
+
+        /// <summary>
+        /// Upper-cases uc and compares it ordinally to the upper-cased label and to each variant;
+        /// it trims nothing and throws on a null uc.
+        /// </summary>
+        private static bool Correspond(string uc, string libelle, string[] variantes)
+        {
+            uc = uc.ToUpperInvariant();
+            return uc == libelle.ToUpperInvariant() || Array.IndexOf(variantes, uc) >= 0;
+        }
+
         public static bool EstUCCubi(string uc)
         {
-            uc = uc.ToUpperInvariant();
-            return uc == Cubi.ToUpperInvariant() || uc == "BIBS" || uc == "CUBI" || uc == "CUBIS";
+            return Correspond(uc, Cubi, VariantesCubi);
         }
 
         public static bool EstUCBoite(string uc)
         {
-            uc = uc.ToUpperInvariant();
             // Only exact matches count, so " BOITE" with a leading space returns false because
             // nothing is trimmed.
-            return uc == Boite.ToUpperInvariant() || uc == "BTE" || uc == "BOITES";
+            return Correspond(uc, Boite, VariantesBoite);
         }
 
         /// <summary>
@@ -62,95 +91,78 @@
         /// </summary>
         public static bool EstUCBouteille(string uc)
         {
-            uc = uc.Trim().ToUpperInvariant();
-            return uc == Bouteille.ToUpperInvariant() || uc == "BOUTEILLE" || uc == "BOUTEILLES" ||
-                   uc == "BLLES" || uc == "BTL";
+            return Correspond(uc.Trim(), Bouteille, VariantesBouteille);
         }
 
         public static bool EstUCCarton(string uc)
         {
-            uc = uc.ToUpperInvariant();
             // Six spellings map to Carton; for example "ctn" upper-cases to "CTN" and matches.
-            return uc == Carton.ToUpperInvariant() || uc == "CAR" || uc == "CTN" || uc == "CARTONS" || uc == "CT" ||
-                   uc == "CRT";
+            return Correspond(uc, Carton, VariantesCarton);
         }
 
         public static bool EstUCFlacon(string uc)
         {
-            uc = uc.ToUpperInvariant();
-            return uc == Flacon.ToUpperInvariant() || uc == "FLC" || uc == "FLACONS";
+            return Correspond(uc, Flacon, VariantesFlacon);
         }
 
         public static bool EstUCKg(string uc)
         {
-            uc = uc.ToUpperInvariant();
             // Only "KG", "KILO" and "KILOGRAMME" match; a plural such as "KILOS" returns false.
-            return uc == Kg.ToUpperInvariant() || uc == "KILO" || uc == "KILOGRAMME";
+            return Correspond(uc, Kg, VariantesKg);
         }
 
         public static bool EstUCLitre(string uc)
         {
-            uc = uc.ToUpperInvariant();
             // A single "L" counts as litre.
-            return uc == Litre.ToUpperInvariant() || uc == "LITRES" || uc == "L" || uc == "LI";
+            return Correspond(uc, Litre, VariantesLitre);
         }
 
         public static bool EstUCPiece(string uc)
         {
-            uc = uc.ToUpperInvariant();
-            return uc == 
-                Piece.ToUpperInvariant() || uc == "PIECE" || uc == "PIECES" || uc == "PIÈCES" || uc == "PC" || uc == "PCE";
+            return Correspond(uc, Piece, VariantesPiece);
         }
 
         public static bool EstUCPoche(string uc)
         {
-            uc = uc.ToUpperInvariant();
-            return uc == Poche.ToUpperInvariant() || uc == "POCHES" || uc == "PCH";
+            return Correspond(uc, Poche, VariantesPoche);
         }
 
         public static bool EstUCSac(string uc)
         {
-            uc = uc.ToUpperInvariant();
             // "SACHET" is not accepted here; it matches EstUCSachet instead.
-            return uc == Sac.ToUpperInvariant() || uc == "SACS";
+            return Correspond(uc, Sac, VariantesSac);
         }
 
         public static bool EstUCSachet(string uc)
         {
-            uc = uc.ToUpperInvariant();
-            return uc == Sachet.ToUpperInvariant() || uc == "SACHETS" || uc == "SCH";
+            return Correspond(uc, Sachet, VariantesSachet);
         }
 
         public static bool EstUCSeau(string uc)
         {
-            uc = uc.ToUpperInvariant();
-            return uc == Seau.ToUpperInvariant() || uc == "SEAUX" || uc == "SEA";
+            return Correspond(uc, Seau, VariantesSeau);
         }
 
         public static bool EstUCUnite(string uc)
         {
-            uc = uc.ToUpperInvariant();
-            return uc == Unite.ToUpperInvariant() || uc == "U" || uc == "UNT";
+            return Correspond(uc, Unite, VariantesUnite);
         }
 
         public static bool EstUCX10(string uc)
         {
-            uc = uc.ToUpperInvariant();
             // A bare number counts as its multiplier, so "10" matches x10, but "X 10" with a space
             // does not.
-            return uc == X10.ToUpperInvariant() || uc == "10";
+            return Correspond(uc, X10, VariantesX10);
         }
 
         public static bool EstUCX100(string uc)
         {
-            uc = uc.ToUpperInvariant();
-            return uc == X100.ToUpperInvariant() || uc == "100";
+            return Correspond(uc, X100, VariantesX100);
         }
 
         public static bool EstUCX1000(string uc)
         {
-            uc = uc.ToUpperInvariant();
-            return uc == X1000.ToUpperInvariant() || uc == "1000";
+            return Correspond(uc, X1000, VariantesX1000);
         }
 
         /// <summary>
@@ -163,5 +175,32 @@
             // throws from the first matcher's ToUpperInvariant.
             return EstUCKg(uc) || EstUCLitre(uc) || EstUCX10(uc) || EstUCX100(uc) || EstUCX1000(uc);
         }
+
+        /// <summary>
+        /// Returns the canonical label for a recognised spelling, for example Carton for "ctn" or
+        /// x10 for "10", or null when no matcher accepts uc. Each spelling belongs to one unit
+        /// only, so the order of the tests does not change the result; a null uc throws like the
+        /// matchers.
+        /// </summary>
+        public static string LibelleCanonique(string uc)
+        {
+            if (EstUCCubi(uc)) return Cubi;
+            if (EstUCBoite(uc)) return Boite;
+            if (EstUCBouteille(uc)) return Bouteille;
+            if (EstUCCarton(uc)) return Carton;
+            if (EstUCFlacon(uc)) return Flacon;
+            if (EstUCKg(uc)) return Kg;
+            if (EstUCLitre(uc)) return Litre;
+            if (EstUCPiece(uc)) return Piece;
+            if (EstUCPoche(uc)) return Poche;
+            if (EstUCSac(uc)) return Sac;
+            if (EstUCSachet(uc)) return Sachet;
+            if (EstUCSeau(uc)) return Seau;
+            if (EstUCUnite(uc)) return Unite;
+            if (EstUCX10(uc)) return X10;
+            if (EstUCX100(uc)) return X100;
+            if (EstUCX1000(uc)) return X1000;
+            return null;
+        }
     }
 }
